The trend settings hand out curve colors only as a bare list, so each drawing routine has to cope alone when a trend has more curves than colors. Some colors also vanish: the preset white curve cannot be seen on a white background or on paper printed without one. The configuration should be able to say which color a given curve gets, on screen or in print. Colors should repeat when they run out, the presets should serve when the list is empty, and the result should stay readable wherever the background allows. Configured colors, defaults and saved settings must stay as they are.

The constructor fills curveColors with ten colors, from Color.Red to Color.Tomato, and the CurveColors property gives that list out as it stands. Nothing in it says what happens to an eleventh curve, and nothing relates a curve color to what lies behind it. Both questions belong to this class, because it is the one place where the curve colors, the two background colors, the background mode and the print option are held together.

The count problem is easy to see. A drawing routine that asks for CurveColors[10] on a new configuration gets an ArgumentOutOfRangeException from the list, since the last valid index is 9. The list can also be empty: I know that one of the callers clears it, and the getter puts a new empty list in place of a null one. Any index fails then. Each routine that draws curves probably has its own way round this, or none.

The visibility problem is in the presets themselves. The seventh is Color.White, and the fourth is Color.Yellow, which is nearly as bright. On white paper the white curve is simply not there. I don't want to cure this by swapping the presets. They are a sensible choice for a dark background, users may be used to them, and a user can pick a pale color anyway. The trouble comes from the pairing of a color with a background, so it has to be judged at the moment the color is asked for.

So I add GetCurveColor, which takes a zero-based curve index and whether the curve is being printed, and returns the color to draw with. It never writes to the list. That matters because the settings form assigns to fixed positions such as CurveColors[8] and the list is probably what gets saved, so an adjusted color must not leak back into the settings. Adjusting in the CurveColors setter would do exactly that, and it would also miss every later change to the background or to the list contents.

For the index I take the remainder by the number of colors, so index 10 on the ten presets gives red again. When the list is empty the presets step in. For that they have to exist outside the constructor, so they move into a static array, presetCurveColors, and the constructor builds its list as a copy of it. The order and the ten values stay the same, and each configuration still owns its own list. The getter still returns an empty list as empty, because a caller that clears it in order to refill it relies on that. A negative index has no meaning, so it throws an ArgumentOutOfRangeException naming the argument.

Readability I measure by brightness, the usual weighted sum of red, green and blue on a scale from 0 to 255. For a gradient it isn't enough to compare with the two end colors: a mid gray is far from both black and white, yet it disappears halfway between them. I therefore treat the background as a range from its darkest to its brightest end and ask for a distance of 40 outside that range. If the curve is too close, it is blended in tenths toward black or white, whichever side has more room, until the distance is reached. Blending keeps the hue recognizable, so a yellow curve becomes a darker yellow and doesn't turn into some unrelated color.

Take index 6 on the presets, printed without a background. Today CurveColors[6] is white, 255 on paper of 255. With the new method the limit is 215; one step gives 230, the second gives 204, and the result is the gray 204, 204, 204. Yellow has a brightness of 225 and needs one step, ending at 230, 230, 0. Red, at 76, comes back untouched. On screen, with a gradient from 173, 178, 231 to white, the range is 182 to 255 and the limit is 142, so white ends at 128, 128, 128.

The value 40 is a compromise. A larger distance would make the pale curves stronger on paper, but it would also change more of the colors that users picked on purpose. There is one case that can't be solved this way: a gradient from nearly black to nearly white leaves less than 40 on either side, and then the color is returned as configured. The same test guarantees that the blending loop ends, because full black or full white satisfies the distance whenever there is room.

In print with PrintBackground set, the configured background applies, as on screen. Only the gradient mode is taken to use BackColor2; every other mode is judged by BackColor1 alone. That is probably how the trend control paints, but the other modes still have to be checked against it. The drawing code doesn't benefit until it asks for its colors here, and that switch is separate work.

Tests should pin the ten presets and their order on a new configuration, the wrap at index 10, the fallback after clearing the list, and the exception for -1. They should also fix the white and yellow print results above, a dark background where a dark curve gets lighter, and the black to white gradient that returns the color unchanged. Finally, a test should confirm that CurveColors holds the same values before and after a call.

@@ -1,7 +1,9 @@
 /*
  * Holds the appearance settings for a trend display, with defaults set in the constructor and
- * every field exposed as a read-write property.
+ * every setting exposed as a read-write property. It also works out the color a curve is drawn
+ * in, so that the curve stays readable on its background.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Drawing;
@@ -11,6 +13,16 @@
     public class TrendConfig
     {
         #region Fields
+
+        // The ten curve colors of a new configuration, in this order.
+        static readonly Color[] presetCurveColors =
+        {
+            Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Orange,
+            Color.Violet, Color.White, Color.Turquoise, Color.Brown, Color.Tomato
+        };
+
+        // Least distance in brightness (0 to 255) between a drawn curve and its background.
+        const int MinCurveContrast = 40;
 
         Color backColor1;
         Color backColor2;
@@ -45,18 +57,8 @@
             printTrackingData = false;
             gridColor = Color.FromArgb(0xC0, 0xC0, 0xC0);
 
-            // Ten curve colors are preset, in this order.
-            curveColors = new List<Color>();
-            curveColors.Add(Color.Red);
-            curveColors.Add(Color.Green);
-            curveColors.Add(Color.Blue);
-            curveColors.Add(Color.Yellow);
-            curveColors.Add(Color.Orange);
-            curveColors.Add(Color.Violet);
-            curveColors.Add(Color.White);
-            curveColors.Add(Color.Turquoise);
-            curveColors.Add(Color.Brown);
-            curveColors.Add(Color.Tomato);
+            // The list starts as a copy of the preset curve colors, in the same order.
+            curveColors = new List<Color>(presetCurveColors);
         }
 
         #endregion
@@ -76,7 +78,8 @@
             {
                 // A null list, for example one assigned through the setter, is replaced by a new
                 // empty list on the next get, so the getter never returns null; the colors it held
-                // before are not restored.
+                // before are not restored. While the list is empty, GetCurveColor falls back on the
+                // preset colors.
                 if (this.curveColors == null) { this.curveColors = new List<Color>(); }
                 return this.curveColors;
             }
@@ -87,6 +90,50 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the color to draw the curve with the given zero-based index in. The colors repeat
+        /// when there are more curves than colors, and a color too close in brightness to the
+        /// background is darkened or lightened. The configured colors are not changed.
+        /// </summary>
+        public Color GetCurveColor(int curveIndex, bool forPrinting)
+        {
+            if (curveIndex < 0) { throw new ArgumentOutOfRangeException("curveIndex"); }
+            IList<Color> colors = this.CurveColors;
+            if (colors.Count == 0) { colors = presetCurveColors; }
+            Color color = colors[curveIndex % colors.Count];
+
+            // Without a printed background the curve lies on white paper.
+            if (forPrinting && !this.printBackground) { return AdjustToBackground(color, Color.White, Color.White); }
+
+            // Only the gradient runs on to backColor2.
+            bool isGradient = this.backgroundMode == ALROREN.Trend.TrendControl.BackgroundFillStyle.Gradient;
+            return AdjustToBackground(color, this.backColor1, isGradient ? this.backColor2 : this.backColor1);
+        }
+
+        static Color AdjustToBackground(Color color, Color back1, Color back2)
+        {
+            int low = Math.Min(Brightness(back1), Brightness(back2));
+            int high = Math.Max(Brightness(back1), Brightness(back2));
+            // A gradient from nearly black to nearly white leaves no room for a readable color.
+            if (Math.Max(low, 255 - high) < MinCurveContrast) { return color; }
+
+            // Blend in tenths toward black or white; the tenth step always has enough contrast.
+            int target = low >= 255 - high ? 0 : 255;
+            Color result = color;
+            for (int step = 1; Brightness(result) > low - MinCurveContrast && Brightness(result) < high + MinCurveContrast; step++)
+            {
+                result = Color.FromArgb(color.A, Blend(color.R, target, step), Blend(color.G, target, step), Blend(color.B, target, step));
+            }
+            return result;
+        }
+
+        static int Blend(int value, int target, int step) { return value + (target - value) * step / 10; }
+        static int Brightness(Color color) { return (color.R * 299 + color.G * 587 + color.B * 114) / 1000; }
+
+        #endregion
+
 
     }
 }
